When the simulated device does not come up, or its control script misbehaves, the tests fail in confusing ways or never finish. A missing script shows up only as an exit-code mismatch. A script that never returns blocks the whole run. A device whose link never appears lets the test go ahead against a port that is not there. A device that fails halfway through starting is left running, because nothing stops it. Each of these cases should fail the test promptly, with a message that names the cause, and should leave no device behind.

The simulated device is driven entirely through the bash script under stubs/. The constructor runs `start` with the link path and the signal value. Dispose runs `stop` and deletes the log. The shared `Script` helper starts bash, calls `WaitForExit()` with no limit, and then asserts `Assert.Equal(0, p.ExitCode)`. Its comment says a failed start or stop fails the test here instead of hanging it later. That holds only when the script actually exits. It says nothing about the other ways the device can go wrong.

I see four gaps in these lines. First, if the script path is wrong, for example because the output directory is not four levels below the root, bash still starts and exits with 127. The test then stops with "Expected 0, Actual 127", which names neither the script nor the path. Second, `WaitForExit()` has no timeout, so a `stop` stuck on its device, or a `start` waiting for something, blocks the test forever. Third, a zero exit from `start` is treated as a working device, but nothing checks that the link named by `Enlace` really exists before `Probar` sets it as the port. If the script puts its relay in the background, the link probably appears a little later, and the first button press could open a path that is not there yet. Fourth, when the constructor throws, the `using` in the tests never gets an object, so `Dispose` never runs. Whatever half started keeps running and its `.log` file stays in /tmp.

For the first gap I check for the script before launching bash. If it is missing, I throw a `FileNotFoundException` that carries the full path. An assertion that only compares exit codes cannot tell "script missing" apart from "script failed", and the path is what anyone chasing this needs to see.

For the second gap, `WaitForExit` takes a limit of `SegundosScript` seconds, which I set to 30. When the limit is reached the bash process is killed, and the run reports a timeout instead of an exit code. Killing only bash is enough to get the test moving again. Anything the script started in the background is its own business, and a later `stop` is the proper way to deal with it.

I split the process handling out of `Script` into a helper that returns the exit code, with -1 meaning the script did not finish in time. Real exit codes on this platform are 0 to 255, so -1 cannot be confused with one. `Script` keeps its job of failing the test on anything other than 0. Because xunit's `Assert.Equal` takes no message, it becomes `Assert.True` with a message that names the arguments and either the code or the timeout. For example, `stop /tmp/ttyAS3006-prueba-1a2b3c4d` returning 1 now reads "stubs/as3006.sh stop /tmp/ttyAS3006-prueba-1a2b3c4d terminó con código 1". A hung one reads "... terminó con tiempo agotado".

The split also serves the fourth gap. The constructor wraps `start` and the link check in a try. On any failure it runs `stop` through the non-asserting helper, deletes the log, and rethrows. If that cleanup used the asserting `Script`, a failing `stop` would hide the original reason the start failed. That is also why the cleanup call sits in its own empty catch: a missing script would otherwise throw a second `FileNotFoundException` over the first, and the first failure is the one worth reporting. This does not change what Dispose promises. A successful constructor still leaves a device that Dispose stops, and Dispose still tolerates being called twice.

For the third gap, after `start` returns 0 the constructor polls `File.Exists(Enlace)` every 20 ms for up to `SegundosArranque` seconds, set to 10. If the link still does not exist, the test fails with "El equipo simulado no creó el enlace ..." and the path. I do not reuse `Ventana.Esperar`, because it pumps WinForms messages with `Application.DoEvents`. The constructor runs on the test thread before any window exists, so a plain sleep loop is simpler and has no side effects. `File.Exists` on a symlink follows it, and for a pseudo-terminal target it should probably report true, since the target is not a directory. That needs checking against the runtime in use, because a false answer there would make every test fail at construction. The final check after the loop mirrors `Esperar`, so a link that appears right at the deadline still counts.

`Recibido` reads `Enlace + ".log"`. If the device never wrote that log, or if a test reads it after `Dispose` deleted it, the read throws a bare `FileNotFoundException`. I make the getter assert the file's existence first, with a message saying the simulated device left no log at that path. Reading the log then goes through `File.ReadAllText` exactly as before. One test disposes the device early, to simulate a device that stops responding. If it ever reads `Recibido` afterwards, the failure it already gets now comes with a clearer message. A normal read returns the same text as today.

Everything the tests already do keeps working. `new EquipoSimulado()` and `new EquipoSimulado(23)` still pass the signal to `start` in the same argument order. `equipo.Enlace` is the same field with the same random suffix. A second `Dispose` still runs `stop` and must still exit 0, so the comment on Dispose stays true. `Recibido` still returns the whole log as a string. The script's command line changes only in that the script path is computed once and reused, and the text bash receives is identical.

Two smaller points. `Process.Start` can still throw if bash itself is absent, and I leave that alone, because the runtime's exception already says what is missing. `Kill` could race with a script that exits at the very moment of the timeout. That window is tiny, and the outcome would still be a failed test with a message rather than a hang.

To exercise this, a throwaway test could point at a device whose `start` sleeps past the limit and confirm it fails in about 30 seconds with the timeout message. Renaming the script temporarily should produce the `FileNotFoundException` carrying the path. Running the existing suites unchanged should show no difference, apart from a short wait for the link where the script returns early.

@@ -18,16 +18,51 @@
         /// </summary>
         public readonly String Enlace = "/tmp/ttyAS3006-prueba-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        // cuánto puede tardar el enlace en aparecer tras el start
+        const int SegundosArranque = 10;
+
+        // cuánto puede tardar el script en terminar antes de darlo por colgado
+        const int SegundosScript = 30;
+
         public EquipoSimulado(int senal = 17)
         {
-            // The signal value goes to the script, and the device reports it back.
-            Script("start " + Enlace + " " + senal);
+            try
+            {
+                // The signal value goes to the script, and the device reports it back.
+                Script("start " + Enlace + " " + senal);
+                // The script may return before the link appears, and every button opens this link.
+                DateTime fin = DateTime.Now.AddSeconds(SegundosArranque);
+                while (!File.Exists(Enlace) && DateTime.Now < fin)
+                {
+                    Thread.Sleep(20);
+                }
+                Assert.True(File.Exists(Enlace), "El equipo simulado no creó el enlace " + Enlace);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so whatever half started is stopped here.
+                // Any failure of this stop is ignored so the first failure is the one reported.
+                try
+                {
+                    Ejecutar("stop " + Enlace);
+                }
+                catch
+                {
+                }
+                File.Delete(Enlace + ".log");
+                throw;
+            }
         }
 
         // lo que el equipo recibió
         public String Recibido
         {
-            get { return File.ReadAllText(Enlace + ".log"); }
+            get
+            {
+                // A device that never logged anything, or one already disposed, has no log to read.
+                Assert.True(File.Exists(Enlace + ".log"), "El equipo simulado no dejó registro en " + Enlace + ".log");
+                return File.ReadAllText(Enlace + ".log");
+            }
         }
 
         /// <summary>
@@ -42,13 +77,31 @@
 
         static void Script(String argumentos)
         {
+            int salida = Ejecutar(argumentos);
+            // A failed, missing or hung start or stop fails the test here instead of hanging it later.
+            Assert.True(salida == 0, "stubs/as3006.sh " + argumentos + " terminó con " + (salida < 0 ? "tiempo agotado" : "código " + salida));
+        }
+
+        // devuelve el código de salida del script, -1 si no termina a tiempo
+        static int Ejecutar(String argumentos)
+        {
             // Four levels up from the test output directory, where stubs/ lives.
             String raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            using (Process p = Process.Start(new ProcessStartInfo("bash", raiz + "/stubs/as3006.sh " + argumentos) { UseShellExecute = false }))
-            {
-                p.WaitForExit();
-                // A failed start or stop fails the test here instead of hanging it later.
-                Assert.Equal(0, p.ExitCode);
+            String script = raiz + "/stubs/as3006.sh";
+            // bash would report a missing script only as exit code 127.
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("No se encuentra el script del equipo simulado", script);
+            }
+            using (Process p = Process.Start(new ProcessStartInfo("bash", script + " " + argumentos) { UseShellExecute = false }))
+            {
+                // A script stuck on its device would otherwise block the whole run.
+                if (!p.WaitForExit(SegundosScript * 1000))
+                {
+                    p.Kill();
+                    return -1;
+                }
+                return p.ExitCode;
             }
         }
     }
